IAxisConvert can convert a whole array of base values to display values in one call, but the way back only works one value at a time. Callers that hold a block of display values must write their own loop. Let DisplayValueToBaseValue also accept an array, a count and an IVariableDisplay, converting in place. Existing implementations of the interface must keep compiling unchanged.

IAxisConvert treats the two directions between base and display values differently. BaseValueToDisplayValue has an overload that takes a double array, a count and an IVariableDisplay and returns nothing, so it presumably writes its results back into the array. DisplayValueToBaseValue takes only a single double, paired with either a Guid or an IVariableDisplay. Code that has converted a buffer to display units and wants base units again therefore has to loop over the elements itself and get the handling of count right each time.

The obvious place for the missing overload is the interface, beside the two existing DisplayValueToBaseValue members. I decide against that, because every class that implements IAxisConvert would stop compiling until it supplied the new member. A default interface method would avoid this, but it depends on a language version and runtime that this project probably does not target. The operation also needs nothing from the implementer beyond the scalar conversion that the interface already declares. An extension method on IAxisConvert therefore fits: it has the same name and the same parameter order as the forward array overload, and at the call site it reads like a member.

Overload resolution stays safe. The existing DisplayValueToBaseValue members take two arguments, so a call with an array, a count and a variable matches neither of them, and the compiler goes on to the extension method. Inside the loop, the call passes one double and the variable, so it binds to the interface member and does not recurse. Existing two-argument calls keep their present meaning. If an implementing class already has a three-argument method of its own with this shape, calls through that class type still prefer it.

Take a variable whose display value is 1000 times its base value, and an array holding 1500, 2000 and 7 with a count of 2. Today, passing the array, the count and the variable to DisplayValueToBaseValue on an IAxisConvert does not compile, and the caller has to convert 1500 and 2000 separately. With the extension method, the same call leaves 1.5, 2 and 7 in the array: the first two elements are converted, and the third lies beyond count, so it is untouched. With a count of 0 the loop body never runs and the array stays as it was. A count larger than the array fails with the usual index exception once the elements that do exist have been converted.

A test can use a small fake IAxisConvert with a fixed factor. It should pin down that each element equals the scalar result for the same variable, that elements from index count onwards keep their values, and that a count of 0 changes nothing. A round trip through the forward array overload is also worth checking against the real axis implementation, within a floating-point tolerance. Because the array form is declared outside the interface, I also want a comment at the scalar members that points to it, since somebody reading only the interface would otherwise conclude that it does not exist.

@@ -127,12 +127,43 @@
         /// The array overloads return nothing and take a count alongside the array.
         /// </summary>
         void BaseValueToDisplayValue(double[] baseValues, int count, IVariableDisplay variable);
+        /// <summary>
+        /// These two convert a single value; the array form, which reverses the array overload of
+        /// BaseValueToDisplayValue, is an extension method in AxisConvertExtensions.
+        /// </summary>
         double DisplayValueToBaseValue(double displayValue, Guid variableId);
         double DisplayValueToBaseValue(double displayValue, IVariableDisplay variable);
         float DisplayValueToDisplayPosition(double displayValue);
         void DisplayValueToDisplayPosition(double[] displayValues, int count);
         double Log(double value);
         double Antilog(double value);
+    }
+
+    /// <summary>
+    /// Array conversions built on the members of IAxisConvert, so that implementing classes do not
+    /// have to supply them
+    /// </summary>
+    public static class AxisConvertExtensions
+    {
+        /// <summary>
+        /// Converts the first count display values to base values in place. Elements from index
+        /// count onwards are left as they are.
+        /// </summary>
+        /// <param name="axisConvert">The conversions to use</param>
+        /// <param name="displayValues">Display values on entry, base values on return</param>
+        /// <param name="count">Number of elements to convert</param>
+        /// <param name="variable">The variable that the values belong to</param>
+        public static void DisplayValueToBaseValue(
+            this IAxisConvert axisConvert,
+            double[] displayValues,
+            int count,
+            IVariableDisplay variable)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                displayValues[i] = axisConvert.DisplayValueToBaseValue(displayValues[i], variable);
+            }
+        }
     }
 
     /// <summary>
